Setting ShomarehHesabBanki must not fail because of the account's sister entity. Today a sister of another type makes the assignment throw after the value is stored, and two accounts that are each other's sister recurse without end. Matching sisters should still receive the number.

The ShomarehHesabBanki setter stores the value, validates it, reports the change and then copies the number to the sister. Its only guard is that SisterEntity is not null. The copy goes through HesabBankiSisterEntity, whose getter is a hard cast, so a sister that is not a HesabBanki raises InvalidCastException once the local account has already changed and announced it. The copy is also unconditional: it calls the same setter on the sister, which copies on to its own sister without checking whether there is anything left to do.

The cast is the cause of the first failure, so I want to settle it in the typed view instead of adding a type test only in the setter. A view that yields null when there is no HesabBanki behind it lets the setter ask one question of it. For the second failure, comparing the sister's current number with the new one is enough, because each account stores its value before copying. A re-entrancy flag would also stop the loop, but it would add state to every account for something the values already tell us.

Take accounts A and B, each the other's sister, both without a number, and assign "0101" to A. Today A sets B, B sets A, A sets B again, and the stack runs out. With the comparison, A sets B, B finds that A already holds "0101", and both stop there. If A's sister is some other entity type, the same assignment throws today; afterwards A keeps "0101" and the sister is untouched.

Two effects are noticeable to callers. Reading HesabBankiSisterEntity gives null for a sister of another type instead of throwing, so any other reader of it has to be checked for relying on the exception. A sister that already holds the number no longer has its setter run, so it reports no redundant change. Tests should pin down the mutual pair, the foreign-type sister, and a one-way HesabBanki sister still receiving a new number.

@@ -56,11 +56,13 @@
 				_ShomarehHesabBanki = @value;
 				base.Validate_String("ShomarehHesabBanki", this.ShomarehHesabBanki);
 				OnPropertyChanged(nameof(ShomarehHesabBanki), oldValue, @value);
-				// The copy goes through HesabBankiSisterEntity, which casts SisterEntity to
-				// HesabBanki. A non-null sister of any other type makes this setter throw
-				// InvalidCastException after the local value is already stored and reported.
-				if(SisterEntity != null)
-					HesabBankiSisterEntity.ShomarehHesabBanki = @value;
+				// Only a HesabBanki sister has an account number to copy to; for any other type
+				// HesabBankiSisterEntity is null and nothing is copied. A sister that already
+				// holds the value is left alone, so two accounts that are each other's sister do
+				// not keep calling each other's setter.
+				var sister = HesabBankiSisterEntity;
+				if(sister != null && sister.ShomarehHesabBanki != @value)
+					sister.ShomarehHesabBanki = @value;
 			}
 		}
 
@@ -681,12 +683,12 @@
 
 		/// <summary>
 		/// A typed view over the inherited SisterEntity. The setter stores any HesabBanki, while
-		/// the getter's cast throws if SisterEntity holds another type.
+		/// the getter returns null if SisterEntity is null or holds another type.
 		/// </summary>
 		public virtual HesabBanki HesabBankiSisterEntity
 		{
 		    get {
-				return (HesabBanki)SisterEntity;
+				return SisterEntity as HesabBanki;
 		    }
 		    set {
 				SisterEntity = value;
